The long-hole template holds centre distance, arc radius and the X and Y array counts only as separate texts, so a bound view cannot show how long and wide one hole comes out, or how many holes the layout makes. A user has to work that out by hand, where a slip is easy.

Offer read-only HoleLength, HoleWidth and HoleCount as text for binding, in the user's number format with lengths to at most three decimals. They refresh through extra change notifications when an input changes, and are null while an input is unusable. Entered values stay exactly as typed.

The template is a bag of texts for binding. The header says as much: each setter stores what it gets and raises PropertyChanged with the property's own name, values stay strings, and nothing parses or checks them. That suits an input form, but three plain facts about the layout are never available: the overall length of one hole, its width, and the number of holes.

All three follow from what the class already holds. A long hole is two arcs joined by straight sides, so its end-to-end length is the centre distance plus twice the arc radius, and its width is twice the arc radius. The number of holes is the X count times the Y count. None of this needs a guess about how the drawing is produced.

I deliberately stop there. An overall extent of the array would be tempting, but it depends on whether the spacing is measured from centre to centre or from edge to edge, and nothing in these lines settles that. A wrong total is worse than none, so the spacing and the margins stay out of the arithmetic.

The sums could live in a view model or a value converter instead. The difficulty there is refresh: whoever computes the length would have to listen for two property names and know that both feed it. The template already owns the values and the event, so it is the natural place to say that a new radius also means a new length. Computing on each read also avoids extra fields that could drift from their inputs.

Take a centre distance of "20", an arc radius of "5.25" and counts of "4" and "3". Today a view can bind to those four texts but to no result worked out from them, and assigning ArcRadius raises one event, named ArcRadius. With the new properties HoleLength reads "30.5", HoleWidth reads "10.5" and HoleCount reads "12" under a culture with a decimal point. Assigning ArcRadius then raises ArcRadius, HoleLength and HoleWidth, in that order.

The second case is a half-finished entry. If the user clears the radius, the setter still stores the empty text, as it does now. HoleLength and HoleWidth become null, while HoleCount is untouched because it does not read the radius. Null fits properties that are already nullable strings, and a bound text will probably just appear blank. Throwing from a getter, or showing a zero, would be misleading while somebody is still typing.

For parsing I use the current culture, since the texts are meant for a view and are presumably typed by a person. NumberStyles.Float leaves out thousands separators on purpose. With a decimal point culture, "5,25" is then refused and gives null, instead of being read as 525. With a decimal comma culture the same text is accepted, and a centre distance of "20" gives "30,5". Whatever code later turns these texts into geometry probably uses the current culture as well, but that has to be checked, because the displayed length should agree with what is drawn.

Lengths must be zero or more and no larger than the biggest finite double. That comparison also rejects NaN, since NaN fails every ordering test, and it rejects infinity. Zero is allowed: a centre distance of zero simply describes a round hole, whose length equals its width. A zero radius yields a width of "0", which is honest arithmetic and makes the bad entry easy to notice. Judging whether a hole is sensible is not the job of these getters.

Double sums can carry binary noise, so I format with at most three decimals and no trailing zeros. Decimal arithmetic would avoid the noise, but it throws on overflow, and I do not want a very long number in a text box to raise an exception from a getter. Three decimals should be plenty for a drawing dimension, and the rounding touches only the displayed result, never the stored input.

Counts are read as whole numbers, so "2.5" gives no total. Two int values can multiply past the int range, so I widen to long first; the product of any two ints fits there. A count of "0" gives a total of "0", and a negative one gives null, the same rule as for lengths.

Notification is the part that is easiest to get wrong. CenterDistance has to announce HoleLength only; ArcRadius has to announce both HoleLength and HoleWidth; each array count has to announce HoleCount. In every case the field is assigned before the first event goes out, so a listener that reads a derived value in response to any of them already sees the new state. The property's own name stays first, which keeps the present event in its place.

Compatibility needs a little care. Existing members keep their names, types and stored values, but subscribers to those four setters now receive additional events. A handler that switches on the name is unaffected; one that treats every event as an edit will run more often. A grid that generates its columns, or a serializer that walks public properties, would also pick up the three new names. I think the last two are unlikely to do harm, but they are worth checking in the consumers. Bindings to the new properties must be one-way, as there is no setter.

The header comment has to move with the behaviour, because its claim that nothing parses the values would become false. It should say that the setters still do not check anything, and that the three results are worked out on each read and announced by the setters they depend on. The only new import is System.Globalization, for the number styles and the culture.

A test should fix the culture and pin the "20" and "5.25" example with counts of "4" and "3". It should then clear one input at a time and expect null only in the results that use it. It should record event names for each of the four setters, including a repeat assignment of the same value, which must raise the full set again. Two further cases are worth having: "5,25" under both kinds of culture, and a pair of large counts such as "100000" each, which must give "10000000000".

@@ -3,10 +3,12 @@
  * counts and spacing in X and Y. The primary constructor seeds every backing field except the
  * designation, which starts null. Each setter stores the value, then raises PropertyChanged with
  * the property's name so bound views refresh. Setters do not compare with the old value, so
- * assigning the same value raises the event again. Values stay strings; nothing here parses or
- * checks them.
+ * assigning the same value raises the event again. Values stay strings and the setters do not
+ * check them. HoleLength, HoleWidth and HoleCount are worked out from them on each read, are null
+ * while an input is not usable, and are announced by the setters they depend on.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CatiaAider.Modules.DrawingModule.Models;
 
@@ -33,6 +35,28 @@
     }
 
     /// <summary>
+    /// Reads a length in the current culture. Thousands separators are refused, so a mistaken
+    /// decimal separator is not read as a much larger number.
+    /// </summary>
+    private static bool TryReadLength(string? text, out double length)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length) &&
+               length >= 0 &&
+               length <= double.MaxValue;
+    }
+
+    private static bool TryReadCount(string? text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) &&
+               count >= 0;
+    }
+
+    private static string FormatLength(double length)
+    {
+        return length.ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// The only field the constructor leaves unset; it changes only through Designation.
     /// </summary>
     private string? _designation;
@@ -55,6 +79,56 @@
         }
     }
 
+    /// <summary>
+    /// End-to-end length of one hole: the centre distance plus the arc radius at both ends.
+    /// </summary>
+    public string? HoleLength
+    {
+        get
+        {
+            if (!TryReadLength(_centerDistance, out var distance) ||
+                !TryReadLength(_arcRadius, out var radius))
+            {
+                return null;
+            }
+
+            return FormatLength(distance + 2 * radius);
+        }
+    }
+
+    /// <summary>
+    /// Width of one hole: twice the arc radius.
+    /// </summary>
+    public string? HoleWidth
+    {
+        get
+        {
+            if (!TryReadLength(_arcRadius, out var radius))
+            {
+                return null;
+            }
+
+            return FormatLength(2 * radius);
+        }
+    }
+
+    /// <summary>
+    /// Number of holes in the whole array; multiplied as long so large counts cannot overflow.
+    /// </summary>
+    public string? HoleCount
+    {
+        get
+        {
+            if (!TryReadCount(_xArrayCount, out var countX) ||
+                !TryReadCount(_yArrayCount, out var countY))
+            {
+                return null;
+            }
+
+            return ((long)countX * countY).ToString(CultureInfo.CurrentCulture);
+        }
+    }
+
     public string? SpaceX
     {
         get { return _spaceX; }
@@ -82,6 +156,7 @@
         {
             _centerDistance = value;
             OnPropertyChanged(nameof(CenterDistance));
+            OnPropertyChanged(nameof(HoleLength));
         }
     }
 
@@ -92,6 +167,8 @@
         {
             _arcRadius = value;
             OnPropertyChanged(nameof(ArcRadius));
+            OnPropertyChanged(nameof(HoleLength));
+            OnPropertyChanged(nameof(HoleWidth));
         }
     }
 
@@ -122,6 +199,7 @@
         {
             _xArrayCount = value;
             OnPropertyChanged(nameof(XArrayCount));
+            OnPropertyChanged(nameof(HoleCount));
         }
     }
 
@@ -132,6 +210,7 @@
         {
             _yArrayCount = value;
             OnPropertyChanged(nameof(YArrayCount));
+            OnPropertyChanged(nameof(HoleCount));
         }
     }
 }
